The tile section always lays its tiles out in three equal columns, however little width it is given. On a small phone or in a narrow split-screen window the tiles are squeezed until their titles and subtitles have little room. The section should use fewer columns, down to one, whenever three would leave a tile narrower than 96 units, and go back up to three when there is room again, including after rotation or a window resize. Sections with enough width must look as they do now. A change of width alone must not refresh tiles or change which ones are shown.

The column count is fixed in two spots. The constructor adds `Columns` star-width definitions to the grid, and `Relayout` derives each cell from `placed / Columns` and `placed % Columns`. Neither looks at the width the section actually gets, so star sizing shares out whatever there is and the tiles shrink without limit. The pages create tiles with short titles such as "Crew Directory" and subtitles such as "Share with crew and browsers", so a squeezed tile probably wraps or cuts its text.

The column count therefore has to become state that follows the width, with `Columns` as its ceiling. `Columns` is a public constant, so I keep its name and value and change only what its comment promises: the example of index 4 landing on row 1, column 1 holds only when all three columns fit. The lower bound on tile width is my own choice. At 96 units, three columns and two gaps of 10 need 308, which ordinary phone widths probably still provide after page margins, while the smallest ones drop to two.

Two widths with five visible tiles show the effect. At 288 units the present code leaves 268 after the gaps, so each tile is about 89 wide and the fifth sits at row 1, column 1. Under the new rule (288 + 10) / (96 + 10) is about 2.8, which truncates to two columns. Each tile becomes 139 wide, the fifth moves to row 2, column 0, and the grid has three rows instead of two. At 328 units the quotient is about 3.2, so the section keeps three columns of roughly 103 and every tile stays in the cell it has today.

The obvious shortcut is to call `Relayout` whenever the width changes, but it does more than position tiles. It empties the grid, reads `IsVisible` again and calls `Refresh` on every visible tile. A page that has changed a tile's visibility and not yet asked for a new layout would see that take effect because somebody rotated the phone, and every rotation would detach and reattach all the tiles. I would rather split the two concerns: `Relayout` decides which tiles are in the grid, and a separate step assigns cells to those already there. That step needs the placed tiles in order, so the section remembers them.

The width arrives through `OnSizeAllocated`, in the middle of a layout pass. Changing rows and columns there asks for another measure while one is still finishing, and I don't want to depend on each platform honouring that. So I record the new count at once and hand the placement to the dispatcher. The price is that a narrow section may briefly appear with three columns before it settles. The placement reads the current count and the current tiles when it runs, so a `Relayout` that gets in first does no harm; the queued call just produces the same cells again.

Some edges need care. A width that is not yet positive says nothing, so it is ignored and the section starts from three columns. Padding on the section is not available to the tiles, so it is subtracted first. The result is clamped between one and `Columns`, which avoids dividing by zero on a sliver of width and stops a tablet from gaining a fourth column. If a width arrives before the first `Relayout`, there are no remembered tiles, so nothing goes into the grid early.

In `Relayout` I leave the loop's sequence alone: check visibility, add the tile, refresh it, move on. Only the cell assignment moves, to after the loop. Rows are still added when the first tile of a row needs one, so there are no empty trailing rows, and the section still hides itself when no tile is visible. Callers go on using `Add` and `Relayout` exactly as they do.

A test should pin the boundary: 308 units gives three columns, just under gives two, 202 still gives two and just under gives one. It should also check that five tiles at 288 occupy three rows, that widening to 328 brings back two, and that a width change alone neither refreshes a tile nor picks up a visibility change made since the last `Relayout`. Because placement is dispatched, such a test has to let the dispatcher run before it looks at the cells.

@@ -1,27 +1,31 @@
 namespace SyneVan;
 
 /// <summary>
-/// The hub's grouped tile grid: an optional uppercase teal header over tiles in
-/// <see cref="Columns"/> columns. Page-owned — tiles are added by the
+/// The hub's grouped tile grid: an optional uppercase teal header over tiles in up to
+/// <see cref="Columns"/> columns, fewer when narrow. Page-owned — tiles are added by the
 /// page via <see cref="Add"/>; <see cref="Relayout"/> lays the visible ones out again in
 /// that order, so it can be run right after a tile's visibility changes.
 /// </summary>
 public sealed class HubTileSection : ContentView
 {
     /// <summary>
-    /// Also sets how many columns the grid is built with; a tile's index among the visible ones
+    /// The most columns the grid uses. When they all fit, a tile's index among the visible ones
     /// gives its cell, for example 4 gives row 1, column 1.
     /// </summary>
     public const int Columns = 3;
 
+    /// <summary>The narrowest a tile may get before the grid drops a column.</summary>
+    private const double MinTileWidth = 96;
+
     private readonly Grid _grid;
     private readonly List<HubTile> _tiles = new();
+    // The tiles the last Relayout put in the grid, in order.
+    private readonly List<HubTile> _placed = new();
+    private int _columns = Columns;
 
     public HubTileSection(string header)
     {
         _grid = new Grid { ColumnSpacing = 10, RowSpacing = 10 };
-        for (int c = 0; c < Columns; c++)
-            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
         var stack = new VerticalStackLayout { Spacing = 10 };
         if (!string.IsNullOrEmpty(header))
@@ -46,24 +50,52 @@
         // The grid is emptied and rebuilt from scratch, so calling this repeatedly never leaves
         // tiles or rows behind.
         _grid.Children.Clear();
-        _grid.RowDefinitions.Clear();
-        int placed = 0;
+        _placed.Clear();
         foreach (var tile in _tiles)
         {
             // Hidden tiles are skipped without taking a cell, so the visible ones close up with no
             // gaps.
             if (!tile.IsVisible) continue;
-            int row = placed / Columns;
+            _grid.Children.Add(tile);
+            tile.Refresh();
+            _placed.Add(tile);
+        }
+        PlaceTiles();
+        // Hide the whole section when nothing in it is visible, so its header label
+        // isn't left standing alone above an empty grid.
+        IsVisible = _placed.Count > 0;
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        double available = width - Padding.HorizontalThickness;
+        if (available <= 0) return;
+        double spacing = _grid.ColumnSpacing;
+        int fit = Math.Clamp((int)((available + spacing) / (MinTileWidth + spacing)), 1, Columns);
+        if (fit == _columns) return;
+        _columns = fit;
+        // Deferred, because the grid should not be changed in the middle of a layout pass.
+        Dispatcher.Dispatch(PlaceTiles);
+    }
+
+    /// <summary>Gives the tiles already in the grid their cells for the current column count.</summary>
+    private void PlaceTiles()
+    {
+        _grid.ColumnDefinitions.Clear();
+        for (int c = 0; c < _columns; c++)
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+        _grid.RowDefinitions.Clear();
+        for (int i = 0; i < _placed.Count; i++)
+        {
+            int row = i / _columns;
             // A row is added only when the first tile of that row is placed, so there are never
             // empty trailing rows.
             if (row >= _grid.RowDefinitions.Count)
                 _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            _grid.Add(tile, placed % Columns, row);
-            tile.Refresh();
-            placed++;
+            Grid.SetRow(_placed[i], row);
+            Grid.SetColumn(_placed[i], i % _columns);
         }
-        // Hide the whole section when nothing in it is visible, so its header label
-        // isn't left standing alone above an empty grid.
-        IsVisible = placed > 0;
     }
 }
